The output mask dialog repeats itself in small ways that make it awkward to extend. Each placeholder row is built by spelling out the same list item construction, in two separate blocks. Inserting a token rebuilds the whole mask text by hand, and the caret position relies on a hand-kept offset that has to match the leading underscore. Focusing the name box and placing the caret is also written twice. Please simplify this so that each rule lives in one place. The tokens, descriptions, row order, inserted text and final caret position must stay exactly as they are today.

The dialog does two things with its placeholder tokens: the constructor loads them into the list, and a left double-click on a row writes the chosen one into the name box. Both work today. What bothers me is that the rules behind them are spread over several statements that have to agree with each other, so a small future change can easily touch one and miss another.

The constructor shows the plainest repetition. Both branches of the flag call AddRange with an explicit ListViewItem array, and every one of the seven entries repeats the construction of an item from a two-element string array. The only information that differs is the token and its description. The rule that the token sits in column 0 and the description in column 1 is stated in the constructor's comment, while the code restates it seven times.

The double-click handler is where the coupling is subtle. It copies the text, removes the selection when there is one, inserts an underscore plus the token, assigns the whole string back, and then computes the caret as the old start plus the token length plus 1. That 1 stands for the underscore, and the comment there has to explain it. If someone changes the separator to two characters, the text comes out right and the caret lands one character short, with no complaint from the compiler.

The text box already knows how to do the middle part. Setting SelectedText replaces the selection, or inserts at the caret when nothing is selected, which is exactly the pair of cases the handler separates with its SelectionLength check. Using it removes the branch, the Remove call and the Insert call. The caret can then be computed from the length of the string that is really inserted, so the separator and the offset cannot drift apart.

I still want to read SelectionStart before the insertion and set the caret explicitly afterwards. Windows Forms normally leaves the caret behind the replaced text, so the explicit step could look redundant. However, the present handler focuses the box first and then selects, and keeping that order means the final state does not depend on what gaining focus does to the selection. It also happens to be the same two-step sequence the Shown handler performs, so one small method can serve both.

For the token rows I considered moving the pairs into static tables and picking one by the flag. I prefer not to: the descriptions come from Strings, which are probably culture-dependent resources, and a static table would read them once for the type instead of each time a dialog is constructed. A method that adds one row keeps the reads in the constructor, in the same order, and leaves each branch as a short list of tokens with their descriptions.

The underscore deserves a name of its own, because the reason for it is a rule about masks and not a detail of one string expression. A private constant gives that rule a place for its comment. The comment about the extra 1 then has no subject left and goes away, while the worked example moves to the method that does the inserting, with its arithmetic restated to match.

Take the text "ab" with the caret at 1, nothing selected, and the row "%date". Today the length check is false, "_%date" is inserted at 1, the text becomes "a_%dateb", and the caret goes to 1 + 5 + 1 = 7. With the new form the inserted string is "_%date", which has 6 characters. SelectedText places it at 1, giving "a_%dateb", and the caret goes to 1 + 6 = 7.

Now take "part_old" with the last four characters selected, so the start is 4 and the length is 4, and the row "%counter". Today Remove leaves "part", Insert gives "part_%counter", and the caret goes to 4 + 8 + 1 = 13. With SelectedText the four selected characters are replaced directly by the 9-character "_%counter", which again gives "part_%counter" with the caret at 4 + 9 = 13, the end of the text.

Some edges stay as they are on purpose. Buttons other than the left one still return before anything happens. An insertion at position 0 still gets its leading underscore, even in an empty box, because that is what the handler does now and this work is not about changing masks. FocusedItem is still read without a check, and since it is read before the box is modified, a missing focused item would fail with the text untouched, just as it does today.

Adding rows one at a time instead of through AddRange gives the same items in the same order. For five and two rows, added while the form is still being constructed, I see no practical cost. The constructor keeps its signature and all the new members are private, so code that opens the dialog needs no adjustment. The constructor's comment should drop the remark about columns, since that knowledge belongs with the method that builds a row.

A test should pin the two examples above, plus an insertion at the start and one at the end of the text, checking both the text and the caret, with a selection length of zero afterwards. It should also check the rows for each value of the flag: "%optfile", "%cldata", "%date", "%time" and "%counter" in that order when it is set, "%toolpath" and "%part" otherwise, with the descriptions in the second column. One thing I would check by hand is undo in the name box after a double-click, because the text now arrives through the selection and not through a full assignment. I expect no difference there, but it is the one place where the two routes could plausibly diverge.

@@ -21,6 +21,15 @@
 
     #endregion
 
+    #region Constants
+
+    /// <summary>
+    /// Goes in front of every token that is inserted into the name box.
+    /// </summary>
+    private const String c_tokenPrefix = "_";
+
+    #endregion
+
     #region Fields
 
     private IContainer components;
@@ -52,7 +61,7 @@
 
     /// <summary>
     /// a_bEditFileMask set loads the five file-mask tokens (%optfile to %counter), otherwise only
-    /// %toolpath and %part. Column 0 holds the token and column 1 its description.
+    /// %toolpath and %part.
     /// </summary>
     public guiOutputMaskEditorForm(string a_value, bool a_bEditFileMask)
       : this()
@@ -61,22 +70,16 @@
 
       if (a_bEditFileMask)
       {
-        m_varList.Items.AddRange(new ListViewItem[]
-                                  {
-                                        new ListViewItem(new[] { "%optfile", Strings.s71139002, }),
-                                        new ListViewItem(new[] { "%cldata", Strings.s71139003, }),
-                                        new ListViewItem(new[] { "%date", Strings.sDate, }),
-                                        new ListViewItem(new[] { "%time", Strings.sTime, }),
-                                        new ListViewItem(new[] { "%counter", Strings.sCounter, })
-                                  });
+        AddToken("%optfile", Strings.s71139002);
+        AddToken("%cldata", Strings.s71139003);
+        AddToken("%date", Strings.sDate);
+        AddToken("%time", Strings.sTime);
+        AddToken("%counter", Strings.sCounter);
       }
       else
       {
-        m_varList.Items.AddRange(new ListViewItem[]
-                                  {
-                                        new ListViewItem(new[] { "%toolpath", Strings.sToolpathName, }),
-                                        new ListViewItem(new[] { "%part", Strings.sSplitPartPostfix, })
-                                  });
+        AddToken("%toolpath", Strings.sToolpathName);
+        AddToken("%part", Strings.sSplitPartPostfix);
       }
     }
     #endregion
@@ -97,29 +100,13 @@
     #region Private Event Handlers
 
     /// <summary>
-    /// Replaces any selected text with the token, or inserts it at the caret, then puts the caret
-    /// right after it. Example: text "ab", caret 1, nothing selected, row "%date": the result is
-    /// "a_%dateb" and the caret goes to 1 + 5 + 1 = 7.
+    /// Inserts the token of the double-clicked row into the mask. Only the left button counts.
     /// </summary>
     private void m_varList_MouseDoubleClick(object sender, MouseEventArgs e)
     {
       if (e.Button != MouseButtons.Left) return;
 
-      String nc_name      = m_tbNcName.Text;
-      Int32 cursor_pos    = m_tbNcName.SelectionStart;
-
-      if (m_tbNcName.SelectionLength > 0)
-      {
-        nc_name = nc_name.Remove(cursor_pos, m_tbNcName.SelectionLength);
-      }
-
-      // Every inserted token gets a leading underscore, which is why the caret offset below adds 1
-      // to the token length.
-      String selected_text = "_" + m_varList.FocusedItem.Text;
-
-      m_tbNcName.Text = nc_name.Insert(cursor_pos, selected_text);
-      m_tbNcName.Focus();
-      m_tbNcName.Select(cursor_pos + m_varList.FocusedItem.Text.Length + 1, 0);
+      InsertToken(m_varList.FocusedItem.Text);
     }
 
     /// <summary>
@@ -128,13 +115,43 @@
     /// </summary>
     private void guiOutputMaskEditorForm_Shown(object sender, EventArgs e)
     {
+      FocusNameBox(m_tbNcName.Text.Length);
+    }
+
+    #endregion
+
+    #region Non-public methods
+
+    /// <summary>
+    /// Adds one row to the token list. Column 0 holds the token and column 1 its description.
+    /// </summary>
+    private void AddToken(String a_token, String a_description)
+    {
+      m_varList.Items.Add(new ListViewItem(new[] { a_token, a_description, }));
+    }
+
+    /// <summary>
+    /// Replaces any selected text with the token, or inserts it at the caret, then puts the caret
+    /// right after it. Example: text "ab", caret 1, nothing selected, token "%date": the result is
+    /// "a_%dateb" and the caret goes to 1 + 6 = 7.
+    /// </summary>
+    private void InsertToken(String a_token)
+    {
+      Int32 cursor_pos      = m_tbNcName.SelectionStart;
+      String inserted_text  = c_tokenPrefix + a_token;
+
+      m_tbNcName.SelectedText = inserted_text;
+      FocusNameBox(cursor_pos + inserted_text.Length);
+    }
+
+    /// <summary>
+    /// Focuses the name box and puts the caret at the given position with nothing selected.
+    /// </summary>
+    private void FocusNameBox(Int32 a_cursorPos)
+    {
       m_tbNcName.Focus();
-      m_tbNcName.Select(m_tbNcName.Text.Length, 0);
-    }
-
-    #endregion
-
-    #region Non-public methods
+      m_tbNcName.Select(a_cursorPos, 0);
+    }
 
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
